When an App-V environment is flattened for a connection, its groups and the package entries inside them come out in whatever order the collections hold them. The stored order is only carried along as a number, so every consumer that cares about sequence has to sort both levels itself, and one that forgets gets a sequence that ignores the configured order. Callers should be able to ask for environments whose groups and entries already follow their stored order. Callers that do not ask must keep getting exactly what they get today.

BuildAppVEnvironment turns the environments around a deployment type's package into helper trees. At both lower levels the lists are filled by a plain foreach over the collection: BuildAppvGroupHelper walks ascmAppvEnvGroupList, and BuildAppVGroupObjectHelper walks ascmAppvEnvGroupObjectList. Nothing in either loop looks at the order values before adding to the result. GroupOrder is copied into Order for groups, and the comment on the entry method says Order there comes from DTOrder.

So the information needed for a proper sequence is present, but the lists themselves do not reflect it. The comment on the group method admits as much when it says the value is carried so consumers can sort. That pushes the same two-level sort onto every consumer, and leaving it out fails quietly: the result looks complete, only its sequence is whatever the collection happens to give. Since the groups and entries store an explicit order, I want the builder to be able to honour it.

The obvious shortcut is to sort always. I do not want that, because the existing call in AppModelLoader passes the session, the deployment type and the connection name, and hands each returned environment straight to an import. Changing the sequence under that call would alter what it receives without anyone choosing it. The sort therefore has to be something a caller asks for, with the three-argument form keeping collection order.

I make it a second public BuildAppVEnvironment with a trailing sortByOrder flag, and let the three-argument one delegate with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any assembly compiled against it would need rebuilding. Keeping the old signature intact costs three lines and avoids the question. A flag is enough because there are only two sensible behaviours, collection order or stored order.

The flag has to travel the whole way down: from the public method into the private per-environment builder, from there into BuildAppvGroupHelper, and from each group into BuildAppVGroupObjectHelper. Sorting the groups but not their entries would be worse than not sorting, because a caller would reasonably trust both levels. I give the private methods a required parameter, not a defaulted one, so a forgotten hand-over is a compile error and not a silently unsorted level.

For the sort itself I use OrderBy on an IEnumerable view of the collection. The alternative is to set a sort on the XPCollection, but these are probably the environment's and group's own association collections, so that would leave a side effect on objects the session still holds. OrderBy only reads. I assign the collection to an IEnumerable local first and reassign it when the flag is set, since a conditional expression mixing the collection type with the OrderBy result has no common type to settle on. System.Linq is already in use here, as the Where over the group entries shows.

Take an environment whose groups sit in the collection as Tools with GroupOrder 3, Base with 1 and Reports with 2. Under the present lines the helper list is Tools, Base, Reports, with Order values 3, 1, 2. With sortByOrder true it becomes Base, Reports, Tools with 1, 2, 3. With false, or through the three-argument method, the foreach runs over the same collection as now and still gives 3, 1, 2.

Ties matter too. If a group holds packages A, B and C with DTOrder 2, 1 and 1, the sorted result is B, C, A: OrderBy is stable, so B and C keep their relative collection order. An empty collection still gives an empty list. Groups are still taken with no IsDeleted filter, since the option is about sequence and not about which items appear. GroupOrder and DTOrder are probably integers; if either turned out to be text, 10 would sort before 2, so their types still have to be checked.

The outer list needs no sorting. It gets one environment per group entry that passes the filter in the foreach, and the environment carries no order number in these lines that I could sort by. A package listed in two groups of one environment therefore still yields that environment twice, with or without the flag, and I say so in the new method's comment. The comments that promise collection order at the lower levels have to be reworded, because that is now only true when the flag is off.

A test should build an environment whose groups and entries are both stored out of sequence, and check that the flag sorts both levels while the three-argument call returns the collection sequence. A second case with equal order values should pin down that ties stay in collection order. It is also worth asserting that the Order values in the helpers are the stored ones in both modes, so nobody later renumbers them while sorting.

@@ -91,9 +91,27 @@
         /// <summary>
         /// Returns one helper per live group entry of the deployment type's package. A package
         /// listed in two groups of the same environment yields that environment twice, and a
-        /// package in no group yields an empty list.
+        /// package in no group yields an empty list. Groups and their entries keep collection
+        /// order; use the overload with sortByOrder to get them in their stored order.
         /// </summary>
         public static IList<AppVEnvHelper> BuildAppVEnvironment(Session session, ASCMDeploymentType deploymentType, string connectionName)
+        {
+            return BuildAppVEnvironment(session, deploymentType, connectionName, false);
+        }
+
+        /// <summary>
+        /// Builds the same helpers as the overload without sortByOrder, and lets the caller choose
+        /// the sequence inside each environment. The list of environments itself is never sorted,
+        /// and an environment that holds the package in two groups is still returned twice.
+        /// </summary>
+        /// <param name="session">Session used to find the group entries of the package.</param>
+        /// <param name="deploymentType">Deployment type whose package is looked up.</param>
+        /// <param name="connectionName">Connection whose IDs are filled in.</param>
+        /// <param name="sortByOrder">
+        /// True to sort groups by GroupOrder and their entries by DTOrder, where equal values keep
+        /// collection order; false to keep collection order throughout.
+        /// </param>
+        public static IList<AppVEnvHelper> BuildAppVEnvironment(Session session, ASCMDeploymentType deploymentType, string connectionName, bool sortByOrder)
         {
             IList<AppVEnvHelper> allAppVEnvHelperList = new List<AppVEnvHelper>();
             // Entries are matched on the package's RowID, and the using block disposes the
@@ -108,7 +126,7 @@
                     //Iterate thorugh the AppvEnvGroupObjectList and get all the AppVEnvironments in the Catalog DB
                     foreach (ASCMAppVEnvGroupObject groupObjects in appvEnvGroupObjectList.Where(dt => !dt.IsDeleted && !dt.AppvEnvGroup.IsDeleted && !dt.AppvEnvGroup.AppvEnv.IsDeleted)) 
                     {
-                        allAppVEnvHelperList.Add(BuildAppVEnvironment(groupObjects.AppvEnvGroup.AppvEnv, connectionName));
+                        allAppVEnvHelperList.Add(BuildAppVEnvironment(groupObjects.AppvEnvGroup.AppvEnv, connectionName, sortByOrder));
                     }
 	            }
 	        }
@@ -118,9 +136,9 @@
         /// <summary>
         /// Looks up the deployment row for this environment and connection. When none exists,
         /// AppVEnvID and ScopeID become empty strings while CatalogID (the Oid), name, description
-        /// and groups are still filled.
-        /// </summary>
-        private static AppVEnvHelper BuildAppVEnvironment(ASCMAppVEnv appvEnv, string connectionName)
+        /// and groups are still filled. sortByOrder is handed on to the groups and their entries.
+        /// </summary>
+        private static AppVEnvHelper BuildAppVEnvironment(ASCMAppVEnv appvEnv, string connectionName, bool sortByOrder)
         {
             ASCMAppVEnvDeployment ascmAppvEnvDeployment = ASCMAppVEnvDeployment.GetAppVEnvDeploymentByConnection(appvEnv.Session, appvEnv.Oid, connectionName);
             return new AppVEnvHelper
@@ -129,25 +147,31 @@
                 GroupName = appvEnv.AppVEnvName,
                 Description = appvEnv.Description,
                 AppVEnvID = ascmAppvEnvDeployment != null ? ascmAppvEnvDeployment.AppVEnvID : string.Empty,
-                AppVEnvironment = BuildAppvGroupHelper(appvEnv.AppvEnvGroups, connectionName),
+                AppVEnvironment = BuildAppvGroupHelper(appvEnv.AppvEnvGroups, connectionName, sortByOrder),
                 ScopeID = ascmAppvEnvDeployment != null ? ascmAppvEnvDeployment.ScopeID : string.Empty
             };
         }
         /// <summary>
-        /// Copies every group of the environment in collection order, with no IsDeleted filter, and
-        /// carries GroupOrder as Order so consumers can sort. An environment with no groups gives
-        /// an empty list.
-        /// </summary>
-        private static IList<AppVEnvGroupHelper> BuildAppvGroupHelper(XPCollection<ASCMAppVEnvGroup> ascmAppvEnvGroupList, string connectionName)
+        /// Copies every group of the environment, with no IsDeleted filter, and carries GroupOrder
+        /// as Order. The groups come in collection order, or sorted by GroupOrder when sortByOrder
+        /// is set. An environment with no groups gives an empty list.
+        /// </summary>
+        private static IList<AppVEnvGroupHelper> BuildAppvGroupHelper(XPCollection<ASCMAppVEnvGroup> ascmAppvEnvGroupList, string connectionName, bool sortByOrder)
         {
             List<AppVEnvGroupHelper> appvGroupHelperList = new List<AppVEnvGroupHelper>();
-            foreach (var appvEnvGroup in ascmAppvEnvGroupList)
+            // OrderBy leaves the XPO collection itself untouched and keeps ties in collection order.
+            IEnumerable<ASCMAppVEnvGroup> appvEnvGroupsToCopy = ascmAppvEnvGroupList;
+            if (sortByOrder)
+            {
+                appvEnvGroupsToCopy = appvEnvGroupsToCopy.OrderBy(envGroup => envGroup.GroupOrder);
+            }
+            foreach (var appvEnvGroup in appvEnvGroupsToCopy)
 	        {
                 appvGroupHelperList.Add(new AppVEnvGroupHelper
                 {
                     GroupName = appvEnvGroup.AppVEnvGroupName,
                     Order = appvEnvGroup.GroupOrder,
-                    AppVDeploymentTypes = BuildAppVGroupObjectHelper(appvEnvGroup.GroupDeploymentTypes, connectionName)
+                    AppVDeploymentTypes = BuildAppVGroupObjectHelper(appvEnvGroup.GroupDeploymentTypes, connectionName, sortByOrder)
                 });
 	        }
             return appvGroupHelperList;
@@ -155,12 +179,18 @@
         /// <summary>
         /// Each entry's package must have at least one deployment type; the first one supplies the
         /// application group, application, deployment and scope IDs for this connection. Order
-        /// comes from DTOrder and CatalogDeploymentID from the package RowID.
-        /// </summary>
-        private static IList<AppVEnvGroupObjectHelper> BuildAppVGroupObjectHelper(XPCollection<ASCMAppVEnvGroupObject> ascmAppvEnvGroupObjectList, string connectionName)
+        /// comes from DTOrder and CatalogDeploymentID from the package RowID. The entries come in
+        /// collection order, or sorted by DTOrder when sortByOrder is set.
+        /// </summary>
+        private static IList<AppVEnvGroupObjectHelper> BuildAppVGroupObjectHelper(XPCollection<ASCMAppVEnvGroupObject> ascmAppvEnvGroupObjectList, string connectionName, bool sortByOrder)
         {
             List<AppVEnvGroupObjectHelper> appVGroupObjectHelper = new List<AppVEnvGroupObjectHelper>();
-            foreach (var appVEnvGroupObject in ascmAppvEnvGroupObjectList)
+            IEnumerable<ASCMAppVEnvGroupObject> groupObjectsToCopy = ascmAppvEnvGroupObjectList;
+            if (sortByOrder)
+            {
+                groupObjectsToCopy = groupObjectsToCopy.OrderBy(groupObject => groupObject.DTOrder);
+            }
+            foreach (var appVEnvGroupObject in groupObjectsToCopy)
 	        {
                 ASCMDeploymentType deploymentType = appVEnvGroupObject.Package.ASCMDeploymentTypes[0];
                 appVGroupObjectHelper.Add(new AppVEnvGroupObjectHelper
